A trend's StartCondition or StopCondition that omits ItemKey is handed to the builder with an empty item key. Usually the condition watches the trend's own item. Such conditions should fall back to the owning trend's ItemKey, so files need not repeat the key on every condition.

Each Trend element carries an ItemKey, and ptParseTrendsArea reads it into strItemKey before it adds the trend. When the trend has a StartCondition or StopCondition, ptParseTrendCondition reads that element's own ItemKey with GetAttribute. XPathNavigator.GetAttribute returns an empty string when the attribute is absent, so a condition without ItemKey reaches AddStartCondition or AddStopCondition with an empty key. The sample layout in the comments shows the common case: the condition's ItemKey is the same as the trend's, "x001" on both. Writing it twice is redundant, and leaving it out today silently produces a condition bound to no item.

I want ptParseTrendCondition to know the trend's key and use it when the condition gives none. I could change the existing four-argument signature, but the method is protected and a subclass may call it. So I keep that overload as it is and have it forward to a new five-argument overload with a null default. The null means "no fallback", so existing callers still get exactly the empty key they get now. ptParseTrendsArea calls the new overload for both conditions and passes the strItemKey it already read for the trend.

GetAttribute cannot tell a missing attribute from ItemKey="". An explicit empty key therefore also takes the trend's key. That is the only useful reading, because an empty key names no item. A condition that names a different item, such as ItemKey="x005" under a trend with "x001", keeps "x005". TriggerType and Value parsing are untouched, and so are their exceptions. A test should pin down three things: an omitted key inherits the trend's key, an explicit key wins, and the four-argument overload still passes an empty key through.

Take a trend with ItemKey="x001" and a StartCondition with TriggerType="DigitalRight" and Value="1" but no ItemKey. Today it gives AddStartCondition(handle, "", DigitalRight, 1). With the fallback it gives AddStartCondition(handle, "x001", DigitalRight, 1). A StopCondition with ItemKey="x002", TriggerType="DigitalLeft" and Value="0" gives AddStopCondition(handle, "x002", DigitalLeft, 0) both before and after the change.

@@ -182,7 +182,8 @@
 
                 if (oStartConditionNavigator != null)
                 {
-                    ptParseTrendCondition(oStartConditionNavigator, true, oHandleTrend, oTrendsBuilder);
+                    // A condition without its own ItemKey watches the trend's item.
+                    ptParseTrendCondition(oStartConditionNavigator, true, oHandleTrend, oTrendsBuilder, strItemKey);
                 }
 
                 // The same variable is reused for StopCondition; a trend may have either
@@ -191,7 +192,7 @@
 
                 if (oStartConditionNavigator != null)
                 {
-                    ptParseTrendCondition(oStartConditionNavigator, false, oHandleTrend, oTrendsBuilder);
+                    ptParseTrendCondition(oStartConditionNavigator, false, oHandleTrend, oTrendsBuilder, strItemKey);
                 }
             }
 
@@ -307,8 +308,23 @@
                                              IHandle<ITrend> oHandleTrend,
                                              ITrendsBuilder oTrendsBuilder)
         {
+            ptParseTrendCondition(oNavigatorCondition, bStartCondition, oHandleTrend, oTrendsBuilder, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when the condition's ItemKey is missing or empty and strDefaultItemKey
+        /// is not null, strDefaultItemKey (normally the owning trend's ItemKey) is used instead.
+        /// </summary>
+        protected void ptParseTrendCondition(XPathNavigator oNavigatorCondition,
+                                             bool bStartCondition,
+                                             IHandle<ITrend> oHandleTrend,
+                                             ITrendsBuilder oTrendsBuilder,
+                                             string strDefaultItemKey)
+        {
             //<StartCondition ItemKey="x001" TriggerType="DigitalRight" Value="1" />
             string strItemKey = oNavigatorCondition.GetAttribute("ItemKey", "");
+            if (strItemKey.Length == 0 && strDefaultItemKey != null)
+                strItemKey = strDefaultItemKey;
             string strTriggerType = oNavigatorCondition.GetAttribute("TriggerType", "");
             string strValue = oNavigatorCondition.GetAttribute("Value", "");
 
